When the category or plan dropdown is filled for a parent value that is not a real parent, such as "abc" or "0", the list is enabled and filled with rows stored under parent 0. Those entries belong to no chosen project or plan category, so a user could pick a wrong one. Such values should leave only the prompt in a disabled list, as an empty value does.

FillCatName and FillPlan both decide whether a parent has been chosen by asking only if the string is non-empty. Once past that check they enable the list and put SqlInt(parentId) into the query. SqlInt ignores the result of int.TryParse and returns whatever number is left, which is 0 on failure. So "not a number" silently turns into "parent number 0", and the query runs as though somebody had asked for that parent.

The effect is worst in FillPlan. With parentId "abc" and uid 5, the present lines select from worklog_plancat where parentid=0 and uid=5 and disabled=0. A parentid of 0 probably marks a top-level category, so the user would be offered categories under a prompt that asks for a plan. The literal "0" takes the same path. In FillCatName, "abc" gives pid=0, which brings back any category rows that hang under no project. In both methods the list is also enabled, which tells the user that the first choice was valid.

The cause is that the conversion has no way to say "there is no parent here", so that is what I want to change. I could compare the output of SqlInt with "0" in both methods, but that keeps the failure disguised as a number and leaves each method to remember the special value. A private helper that returns a bool and hands back the parsed id puts the rule in one spot, and the same answer then controls both enabling the list and running the query. SqlInt has no purpose left after that, so the helper takes its place. I also prefer an empty, disabled list to an exception, because that is already how these methods answer a missing parent.

With the new lines, "abc", "1.5" and "0" all fail the check, so the list holds its prompt item, stays disabled and no query is run. Null and "" fail int.TryParse as well, so they end up where they do today. "12" still queries for 12 and "07" still queries for 7, with the same columns and ordering. A negative number such as "-3" still parses and is still looked up as given; I leave that alone because it does not collide with the value 0. The callers pass the selected value of another dropdown, normally an empty string or an id, so ordinary use should give the same lists as before.

A test should pin down both methods with "abc" and "0", checking for exactly one item with an empty value and Enabled set to false. It should also fill a list with a valid parent first and then with "0", to show that the earlier entries do not linger. A valid id whose parent has children should still give an enabled list with those children after the prompt. That last case needs a database or a stand-in behind DBHelper, while the rejected values need neither, since they never reach the query.

@@ -53,13 +53,13 @@
         ddlCatname.Enabled = false;
         ddlCatname.AppendDataBoundItems = true;
         ddlCatname.Items.Add(new ListItem("请选择一个类别", ""));
-        // A null or empty parentId leaves only the prompt in a disabled list.
-        if (!string.IsNullOrEmpty(parentId))
+        // A parentId that names no parent (null, "", "abc" or "0") leaves only the prompt in a
+        // disabled list.
+        int pid;
+        if (TryGetParentId(parentId, out pid))
         {
             ddlCatname.Enabled = true;
-            // parentId goes through SqlInt, so "12" queries pid=12 and "abc" queries pid=0, which
-            // is used as the number in the query.
-            DataTable dt = DBHelper.Instance.ExeDataSet("select id,catname from worklog_projectcat where pid=" + SqlInt(parentId) + "   order by orderid asc  ").Tables[0];
+            DataTable dt = DBHelper.Instance.ExeDataSet("select id,catname from worklog_projectcat where pid=" + pid.ToString() + "   order by orderid asc  ").Tables[0];
             ddlCatname.DataSource = dt;
             ddlCatname.DataTextField = "catname";
             ddlCatname.DataValueField = "id";
@@ -88,12 +88,15 @@
         ddlCatname.Enabled = false;
         ddlCatname.AppendDataBoundItems = true;
         ddlCatname.Items.Add(new ListItem("请选择一个计划", ""));
-        if (!string.IsNullOrEmpty(parentId))
+        // Without a real parent the list stays disabled; parentid=0 would list the top-level
+        // categories as if they were plans.
+        int planCatId;
+        if (TryGetParentId(parentId, out planCatId))
         {
             ddlCatname.Enabled = true;
             // Lists the child plans of the chosen category for uid, leaving out rows with disabled
             // set, ordered by orderid.
-            string sql = "select id,catName from  worklog_plancat where parentid=" + SqlInt(parentId) + " and uid=" + uid.ToString()  +" and disabled=0 order by orderid asc ";
+            string sql = "select id,catName from  worklog_plancat where parentid=" + planCatId.ToString() + " and uid=" + uid.ToString()  +" and disabled=0 order by orderid asc ";
             DataTable dt = DBHelper.Instance.ExeDataSet(sql).Tables[0];
             ddlCatname.DataSource = dt;
             ddlCatname.DataTextField = "catname";
@@ -103,12 +106,11 @@
     }
 
     /// <summary>
-    /// Anything int.TryParse rejects, such as null, "" or "1.5", becomes "0". "07" becomes "7".
+    /// Reads the id of a chosen parent. Returns false for anything int.TryParse rejects, such as
+    /// null, "" or "1.5", and for 0, which is not the id of a parent. "07" is read as 7.
     /// </summary>
-    private static string SqlInt(string value)
+    private static bool TryGetParentId(string value, out int id)
     {
-        int number;
-        int.TryParse(value, out number);
-        return number.ToString();
+        return int.TryParse(value, out id) && id != 0;
     }
 }
